A pin board can say how many of its achievements are waiting to be claimed, but not where they sit. A screen that wants to take the player to the next one has to scan the achievements itself and repeat the rule for what counts as claimable. Let the board give the position of the next claimable achievement from a given position, going round past the end, and -1 when there is none.

The board already knows which achievements are claimable: the counting loop walks Achievements and adds one to completedPinsCount for each entry whose StatType is COMPLETED. All that comes out of it is a number. With statuses COMPLETED, CLAIMED, COMPLETED it yields 2, which is enough for a badge but not for moving the player to a pin. The slot lookup that ends in `i == achievements.Length ? -1 : i` does return a position, but for an achievement the caller has already identified, so it cannot find the next one to claim.

I want a method, GetNextClaimableSlot, that takes the current slot and searches onward from the one after it, wrapping at the end. Returning only the first claimable slot would be simpler, but a player who skips that pin would be sent back to it every time. Returning an array of all positions would leave each caller to work out the next one and the wrap. For the three statuses above, starting from slot 0 gives 2, and starting from 2 wraps round to 0. The result uses the same convention as the existing lookup, with -1 meaning nothing was found.

The starting value needs care. A caller with nothing selected will naturally hold -1, so any value outside the board starts the search at slot 0; for the same example, -1 gives 0. The current slot is examined last, so if it is the only claimable one it is returned rather than -1, which keeps the answer consistent with a count of 1. An empty board never enters the loop, so the remainder by count is never evaluated with zero, and the answer is -1. The search makes at most one pass over the array.

The count and the search must not drift apart, so the COMPLETED comparison moves into a small private helper, IsClaimable, that both use. The count keeps its meaning: the same comparison runs on the same entries, and the example still gives 2. I prefer a method to a property here, partly because it needs an argument and partly because this class is tied to JSON, and a method adds nothing to what is serialized. Nothing is claimed or altered by the search; it only reads. Gamer hands boards out as IGamerPinBoard, so code holding that interface type will probably need a matching member there before it can call this; until then the method is reachable through GamerPinBoard itself.

Tests should pin down the step forward, the wrap from the last slot, and the case where only the current slot is claimable. They should also cover -1 and a value equal to the length as starting points, a board with only CLAIMED entries, and an empty board. One more check is worth having: the search returns -1 exactly when ClaimableAchievementCount is 0.

@@ -100,7 +100,7 @@
                 int completedPinsCount = 0;
                 for (int i = 0; i < Achievements.Length; ++i)
                 {
-                    if (Achievements[i].StatType == AchievementConstants.AchievementStatus.COMPLETED)
+                    if (IsClaimable(Achievements[i]))
                     {
                         completedPinsCount += 1;
                     }
@@ -128,5 +128,34 @@
 
             return i == achievements.Length ? -1 : i;
         }
+
+        /// <summary>
+        /// Returns the position of the next claimable achievement after currentSlot, wrapping past
+        /// the end, or -1 if there is none. The current slot is checked last, so it is returned
+        /// when it is the only claimable one. Uses the same test as ClaimableAchievementCount.
+        /// </summary>
+        public int GetNextClaimableSlot(int currentSlot)
+        {
+            int count = Achievements.Length;
+
+            // A position outside the board, such as -1 for no selection, starts at the first slot.
+            int start = currentSlot >= 0 && currentSlot < count ? currentSlot + 1 : 0;
+            for (int offset = 0; offset < count; ++offset)
+            {
+                int slot = (start + offset) % count;
+                if (IsClaimable(Achievements[slot]))
+                {
+                    return slot;
+                }
+            }
+
+            return -1;
+        }
+
+        // COMPLETED means finished but not yet claimed.
+        private static bool IsClaimable(IGamerAchievement achievement)
+        {
+            return achievement.StatType == AchievementConstants.AchievementStatus.COMPLETED;
+        }
     }
 }
